The CSV reader only understands commas. Spreadsheets in many locales export with semicolons, and translation tables are often kept as tab-separated text; today each such row arrives as one unsplit field, or is cut at a decimal comma. Let callers say which character separates values, both for files and for strings. Empty first or last cells must survive even when the separator is a tab. Quoted separators stay plain text. A double quote, carriage return or newline makes no sense as a separator and should be rejected with an argument exception. Existing calls must behave exactly as now.

The separator is baked into the parser as a case label. The comma shares one branch with the newline: outside quotes, both add the current value to the record, and a newline additionally delivers the record to the callback. Every other ordinary character, including a semicolon or a tab, falls to the default branch and is appended to the value. Neither LoadFromFile nor LoadFromString takes anything but the source and the callback, so a caller has no way to influence this.

Take the string "KEY;1,5" followed by a newline. The present lines cut at the comma and deliver one record with two fields, "KEY;1" and "5", which is wrong on both sides. With a semicolon as the separator I want two fields, "KEY" and "1,5". The comma has to become ordinary text in that case, so simply accepting more separators side by side is not an option: a decimal comma in a semicolon file would still split a value.

For the same reason I don't want to guess the separator from the text. A first row such as "a;b,c" is ambiguous, and guessing would change what existing callers receive for comma files that happen to contain semicolons. The caller knows where the text comes from, so the caller should say so. I add the separator as a last parameter on new overloads of both entry points, and the two-argument forms pass a comma along. Separate overloads rather than an optional parameter keep the existing method signatures intact, also for code that is already compiled against them.

A case label must be a constant in C#, so a separator held in a parameter cannot stay in the switch the way the comma does. The natural home is the default branch: if the character equals the separator and double_quote is false, the value ends; otherwise the character is appended. A separator inside a quoted region is therefore kept as text, which is what the shared branch does for a comma today. When the separator is a semicolon, a comma has no label of its own any more and reaches the same default branch, where it is appended.

This only works if the separator actually reaches the default branch. A double quote, a carriage return and a newline each have their own case, so choosing one of them would never split anything and would quietly produce nonsense. I reject those three with an ArgumentException naming the separator parameter, before any parsing starts. In the file variant the text is read first and the check happens in the string variant, which seems fine to me: a missing file still fails as a missing file, and the check lives in one place.

The less obvious trap is the trimming. LoadFromString calls Trim on the whole text before it appends the final newline, and Trim removes tabs. For comma text that is harmless, because a comma is not whitespace and an empty first cell keeps its comma. For tab-separated text the separators at either end of the text would vanish, and the empty cells with them.

A translation table makes this concrete. Its header often starts with an empty corner cell, so the text may be "\tEnglish\tFrench\nHELLO\tHello\tBonjour\n". Today the leading tab is trimmed and nothing splits, so the callback gets one field "English\tFrench" and then one field "HELLO\tHello\tBonjour". If I only made the separator variable and left Trim alone, the header would come out as "English" and "French", two fields against three in the next record, with every column shifted by one. With the trimming adjusted, the first record is an empty string, "English" and "French", and the second is "HELLO", "Hello" and "Bonjour". The end of the text behaves the same way: "a\t\n" loses its newline but keeps its tab, and gives "a" and an empty string.

So the trimming needs to stop at the separator when the separator is itself whitespace. I keep the plain Trim call for every other separator instead of running one hand-written loop for all of them. What Trim counts as whitespace has differed slightly between runtime versions, and going through the same call is the surest way to leave comma text untouched. The loop only runs for a tab, a space or the like, which nobody can ask for today.

With the comma gone from the newline branch, the condition around the callback has nothing left to decide. It tests for a newline or the end of the text, and since the text always ends in the appended newline, no separator can ever be the last character. The newline branch can deliver the record unconditionally. Ending a value now happens in two branches, so I put the pair of statements that add the value and reset the builder into a small helper rather than repeat them.

For existing callers nothing should move. The localization code hands LoadFromString a string and a ReadLineDelegate, and that call still resolves to the two-argument form, which now runs with a comma. Record numbering, the reuse of the list between callbacks and the single empty string for a blank line all stay, because those statements keep their order and meaning.

Tests should pin down the comma form first: "a,b\n\nc" gives two fields, then one empty string, then "c", with indices 0, 1 and 2. Then come the semicolon example with its decimal comma, a quoted semicolon that stays inside its value, and the tab table with its empty corner. A tab text ending in an empty cell and the three refused separators complete the set. The empty corner matters most, since it is the one a later simplification of the trimming would break without any visible error.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Splits CSV text into records of field strings and hands each record to a callback in order.
+/// Values are separated by commas unless the caller names another separator, such as ';' or a tab.
 /// </summary>
 public class fgCSVReader
 {
@@ -20,14 +21,35 @@
 
     public static void LoadFromFile(string file_name, ReadLineDelegate line_reader)
     {
-        fgCSVReader.LoadFromString(System.IO.File.ReadAllText(file_name), line_reader);
+        fgCSVReader.LoadFromFile(file_name, line_reader, ',');
+    }
+
+    /// <summary>
+    /// Reads a file whose values are separated by the given character instead of a comma.
+    /// </summary>
+    public static void LoadFromFile(string file_name, ReadLineDelegate line_reader, char separator)
+    {
+        fgCSVReader.LoadFromString(System.IO.File.ReadAllText(file_name), line_reader, separator);
     }
 
     public static void LoadFromString(string file_contents, ReadLineDelegate line_reader)
     {
-        // Trimming drops leading and trailing whitespace, including a final newline. The appended
-        // '\n' makes sure the last record is flushed through the newline case.
-        file_contents = file_contents.Trim() + '\n';
+        fgCSVReader.LoadFromString(file_contents, line_reader, ',');
+    }
+
+    /// <summary>
+    /// Reads text whose values are separated by the given character instead of a comma. A comma is
+    /// then ordinary text. Quotes and line breaks have a fixed meaning and cannot be separators.
+    /// </summary>
+    public static void LoadFromString(string file_contents, ReadLineDelegate line_reader, char separator)
+    {
+        if (separator == '"' || separator == '\r' || separator == '\n')
+            throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+
+        // Trimming drops leading and trailing whitespace, including a final newline, but never the
+        // separator. The appended '\n' makes sure the last record is flushed through the newline
+        // case.
+        file_contents = TrimContents(file_contents, separator) + '\n';
         int x = file_contents.Length;
         int i = 0;
         List<string> line = new List<string>();
@@ -71,7 +93,6 @@
                 // \r inside a quoted value is lost as well.
                 case '\r':
                     break;
-                case ',':
                 case '\n':
                     // new-line inside of quoted regions:
                     // append so we can still ready the csv file
@@ -81,24 +102,48 @@
                     {
 						 // A blank line still adds the empty current value, so it arrives as a
 						 // record holding one empty string.
-						 line.Add(value.ToString());
-						 value.Length = 0;
+                         EndValue(line, value);
 
-                         // if we're done with this line, read it on the callback
-                         if (sign == '\n' || i == x)
-                         {
-                             // The same list instance is passed for every record and cleared right
-                             // after the callback returns, so a callback that keeps values must
-                             // copy them.
-                             line_reader(line_count++, line);
-                             line.Clear();
-                         }
+                         // we're done with this line, read it on the callback
+                         // The same list instance is passed for every record and cleared right
+                         // after the callback returns, so a callback that keeps values must
+                         // copy them.
+                         line_reader(line_count++, line);
+                         line.Clear();
                     }
                     break;
                 default:
-                    value.Append(sign);
+                    // The characters with a case of their own are refused as separators, so the
+                    // separator always ends up here. Inside of quoted regions it is plain text.
+                    if (sign == separator && !double_quote)
+                        EndValue(line, value);
+                    else
+                        value.Append(sign);
                     break;
             }
         }
     }
+
+    // Adds the current value to the line and resets it for the next one.
+    private static void EndValue(List<string> line, StringBuilder value)
+    {
+        line.Add(value.ToString());
+        value.Length = 0;
+    }
+
+    // Trims whitespace from both ends. A whitespace separator, such as a tab, stops the trimming,
+    // because it marks an empty first or last value.
+    private static string TrimContents(string file_contents, char separator)
+    {
+        if (!char.IsWhiteSpace(separator))
+            return file_contents.Trim();
+
+        int start = 0;
+        int end = file_contents.Length;
+        while (start < end && file_contents[start] != separator && char.IsWhiteSpace(file_contents[start]))
+            ++start;
+        while (end > start && file_contents[end - 1] != separator && char.IsWhiteSpace(file_contents[end - 1]))
+            --end;
+        return file_contents.Substring(start, end - start);
+    }
 }
